The methods that clean up a native block and then free it each spell out the same flag test by hand. Thirteen repeat one form of it and three repeat a longer form, all with bare 1U and 4U literals. The rule for when memory is released, and by which routine, has no single home, so a slip in one copy would leak or wrongly free a block without standing out. Give each form of the rule one definition that every such method uses. Every flag value must still lead to the same cleanup, free call, size and returned pointer.

The methods I am looking at all have the same skeleton. Each takes a typed native pointer and a flag word A_0, runs its own cleanup routine on the block, tests A_0 to see whether the memory should go too, and returns the pointer it was given. What differs is the cleanup routine, the pointer type and the byte count given to delete. The test itself is copied in full every time.

There are two forms of that test. Thirteen methods check only A_0 & 1U and, when it is set, call delete with a fixed size: 96 after qzc, 48 after rga, 16 after rgm and rgn, 104 after rjn, and so on. Three others, for ROUGHNESS, TOLER and METAFILE, check the same bit and then look at A_0 & 4U to choose between lqp and delete with 648, 640 or 408.

Nothing in the present code gives a wrong result, as far as I can tell from these bodies. The weakness is that a rule about who releases native memory is stated sixteen times with unnamed literals. Writing 2U for 1U in one copy, or turning around the inner 0 == test, still compiles. The outcome would be a leak or memory handed to the wrong routine, and neither points back at the method that caused it.

The two forms also look so alike that the difference is easy to miss. Take A_0 = 1. After rjn, a TFTextPlacementRect goes to delete with 104. After rpj, a ROUGHNESS goes to lqp and its size is never used. With A_0 = 5 the first still goes to delete with 104, while the second now goes to delete with 648. A reader has to compare the bodies closely to learn that bit 2 means something in one group and nothing in the other.

So I want two small helpers, one per form, and a name for each bit. FreeBlockIfFlagged covers the bit 0 rule and FreeBlockByKind covers the rule that also reads bit 2. DeleteFlagFreeMemory is 1U and DeleteFlagSizedDelete is 4U. Each delete method keeps its cleanup call and ends by returning the helper's result, which leaves exactly the parts that really vary: the cleanup routine and the size.

The tempting alternative is a single helper for all sixteen. That would be wrong. If the bit 0 group went through the longer rule, A_0 = 1 on a PropertyListItem would reach lqp instead of delete with 48, and A_0 = 1 is the plainest way to ask for a free. A boolean argument that switches bit 2 on or off would avoid this, but it only moves the distinction into an unlabelled true or false at every call. Two names say it better.

I also think about passing the cleanup routine into the helper, so that the whole skeleton lives in one place. The cleanup routines take different pointer types, so this needs either a delegate type per block or function pointers with casts. That brings in more machinery than it takes away, and it hides the one call that tells a reader which block is being destroyed. Keeping the cleanup call in each method also keeps the order obvious: cleanup first, memory second.

The helpers take void*, and every typed pointer converts to that implicitly, so the call sites need no casts. delete is already called with a void* and a size in most of these bodies. lqp is called today with ROUGHNESS*, TOLER* and METAFILE*, three unrelated pointer types, so it most probably takes void* as well. A build settles that at once, and it is the only assumption about a signature that I make here.

The return value needs the same care. At present each method returns a whether or not the memory has been freed, and callers may chain on that. Both helpers return the block they receive on every path, so the methods can return the helper's result directly. After a freeing call that pointer is still only an address and must not be read, just as now, and I say so where the rule is defined.

Edge cases are all about flag values. Take a METAFILE block with A_0 = 4. Today rma runs, the outer test fails because bit 0 is clear, nothing is freed and the pointer comes back. Under the helper, rma runs in the method, DeleteFlagFreeMemory is not set, and the block is returned untouched. With A_0 = 0 the result is the same. Bits other than these two, such as 2U, are ignored today in both groups and stay ignored.

A Rich.ParaFormat block shows the shorter rule. With A_0 = 1, rjl runs and delete receives the pointer and 112, both before and after. With A_0 = 4, rjl runs and no memory is released. With A_0 = 5, delete again receives 112, because bit 2 is never read there. The helper for this group must not mention the second flag in its code at all.

The sizes are the one thing I could damage while moving the test, so I carry each literal across with its cleanup call: 16 for both rgm and rgn, 24 for rlx and sdh, 56 for rly and sdm, 8 for rwo and njp, 48 for rga and seg. I leave them as literals beside the cleanup routine. A table of sizes would put distance between the number and the block it belongs to. Deriving them with sizeof would rest on the managed layouts matching the native ones, which I have no reason to assume.

Nothing changes for callers. The delete methods keep their names, parameters and void* results. Other code in the program also calls Module1.delete directly with a block and a size, so I leave delete itself alone. The new helpers and constants are private, since only the delete methods have a use for them.

A test should pin the rule as a table rather than each method in full. For one block from each group, it should run A_0 values 0, 1, 4 and 5 and record which free routine is reached, with which size, and that the returned pointer equals the argument. The row worth most is A_0 = 1, where the two groups part ways. After that, one check per method with A_0 = 5 confirms that each cleanup still comes before the free and is still paired with its own size.

@@ -171,12 +171,54 @@
 	internal static unsafe void* DeleteLinkedCCompString(INSCR.LinkedCCompString* a, uint A_0)
 	{
 		qzc(a);
-		if (0 != (A_0 & 1U))
+		return FreeBlockIfFlagged(a, A_0, 96uL);
+	}
+
+	/// <summary>
+	/// Bit 0 of the flags given to a Delete method: free the memory once the cleanup has run.
+	/// </summary>
+	private const uint DeleteFlagFreeMemory = 1U;
+
+	/// <summary>
+	/// Bit 2 of the flags, read only by FreeBlockByKind: free through delete instead of lqp.
+	/// </summary>
+	private const uint DeleteFlagSizedDelete = 4U;
+
+	/// <summary>
+	/// Last step of the Delete methods that look at bit 0 alone: passes block and size to delete
+	/// when that bit is set and ignores every other bit. The pointer is returned either way, so
+	/// after a freeing call it must not be dereferenced.
+	/// </summary>
+	private static unsafe void* FreeBlockIfFlagged(void* block, uint flags, ulong size)
+	{
+		if (0 != (flags & DeleteFlagFreeMemory))
 		{
-			delete((void*)a, 96uL);
+			delete(block, size);
 		}
 
-		return a;
+		return block;
+	}
+
+	/// <summary>
+	/// Last step of the Delete methods that also look at bit 2. Nothing is freed while bit 0 is
+	/// clear; with it set, bit 2 picks delete with size, and without bit 2 the block goes to lqp
+	/// and size is not used. Not interchangeable with FreeBlockIfFlagged, which never calls lqp.
+	/// </summary>
+	private static unsafe void* FreeBlockByKind(void* block, uint flags, ulong size)
+	{
+		if (0 != (flags & DeleteFlagFreeMemory))
+		{
+			if (0 == (flags & DeleteFlagSizedDelete))
+			{
+				lqp(block);
+			}
+			else
+			{
+				delete(block, size);
+			}
+		}
+
+		return block;
 	}
 
 	internal static unsafe INSCR.LinkedCCompString** PassThroughLinkedCCompStringPtrPtr(INSCR.LinkedCCompString** _Arg)
@@ -208,12 +250,7 @@
 	internal static unsafe void* DeletePropertyListItem(PropertyListItem* a, uint A_0)
 	{
 		rga((PropertyListItem*)a);
-		if (0 != (A_0 & 1U))
-		{
-			delete(a, 48uL);
-		}
-
-		return a;
+		return FreeBlockIfFlagged(a, A_0, 48uL);
 	}
 
 	/// <summary>
@@ -342,24 +379,14 @@
 	{
 		NativeCpp.ars* a2 = a;
 		rgm(a2);
-		if (0 != (A_0 & 1U))
-		{
-			delete(a, 16uL);
-		}
-
-		return a;
+		return FreeBlockIfFlagged(a, A_0, 16uL);
 	}
 
 	internal static unsafe void* DeleteAsjBlock(NativeCpp.asj* a, uint A_0)
 	{
 		NativeCpp.asj* a2 = a;
 		rgn(a2);
-		if (0 != (A_0 & 1U))
-		{
-			delete(a, 16uL);
-		}
-
-		return a;
+		return FreeBlockIfFlagged(a, A_0, 16uL);
 	}
 
 	/// <summary>
@@ -497,19 +524,7 @@
 	{
 		ROUGHNESS* a2 = a;
 		rpj(a2);
-		if (0 != (A_0 & 1U))
-		{
-			if (0 == (A_0 & 4U))
-			{
-				lqp(a);
-			}
-			else
-			{
-				delete((void*)a, 648uL);
-			}
-		}
-
-		return a;
+		return FreeBlockByKind(a, A_0, 648uL);
 	}
 
 	internal static unsafe void ReleaseMetafileProperties(Rich.MetafileProperties* a)
@@ -526,19 +541,7 @@
 	{
 		TOLER* a2 = a;
 		rpg(a2);
-		if (0 != (A_0 & 1U))
-		{
-			if (0 == (A_0 & 4U))
-			{
-				lqp(a);
-			}
-			else
-			{
-				delete((void*)a, 640uL);
-			}
-		}
-
-		return a;
+		return FreeBlockByKind(a, A_0, 640uL);
 	}
 
 	internal static unsafe NativeCpp.FixedBlock8Part14* InitAtdBlock(NativeCpp.FixedBlock8Part14* a, NativeCpp.FixedBlock40Part52* A_0, NativeCpp.NativeBlock16Cell01* A_1)
@@ -556,19 +559,7 @@
 	{
 		METAFILE* a2 = a;
 		rma(a2);
-		if (0 != (A_0 & 1U))
-		{
-			if (0 == (A_0 & 4U))
-			{
-				lqp(a);
-			}
-			else
-			{
-				delete((void*)a, 408uL);
-			}
-		}
-
-		return a;
+		return FreeBlockByKind(a, A_0, 408uL);
 	}
 
 	/// <summary>
@@ -579,12 +570,7 @@
 	{
 		TFTextPlacementRect* a2 = a;
 		rjn(a2);
-		if (0 != (A_0 & 1U))
-		{
-			delete((void*)a, 104uL);
-		}
-
-		return a;
+		return FreeBlockIfFlagged(a, A_0, 104uL);
 	}
 
 	internal static unsafe TFRect* PassThroughTfRectA(TFRect* _Arg)
@@ -768,36 +754,21 @@
 	{
 		Hyperlink.DataZoomObjects.Object* a2 = a;
 		rlx(a2);
-		if (0 != (A_0 & 1U))
-		{
-			delete((void*)a, 24uL);
-		}
-
-		return a;
+		return FreeBlockIfFlagged(a, A_0, 24uL);
 	}
 
 	internal static unsafe void* DeleteTextParagraphItem(Rich.TextParagraphItem* a, uint A_0)
 	{
 		Rich.TextParagraphItem* a2 = a;
 		rly(a2);
-		if (0 != (A_0 & 1U))
-		{
-			delete((void*)a, 56uL);
-		}
-
-		return a;
+		return FreeBlockIfFlagged(a, A_0, 56uL);
 	}
 
 	internal static unsafe void* DeleteParaFormat(Rich.ParaFormat* a, uint A_0)
 	{
 		Rich.ParaFormat* a2 = a;
 		rjl(a2);
-		if (0 != (A_0 & 1U))
-		{
-			delete((void*)a, 112uL);
-		}
-
-		return a;
+		return FreeBlockIfFlagged(a, A_0, 112uL);
 	}
 
 	internal static unsafe NativeCpp.FixedBlock40Part52** PassThroughAtePtrPtrC(NativeCpp.FixedBlock40Part52** _Arg)
@@ -926,12 +897,7 @@
 	{
 		ATL.abt* a2 = a;
 		rwo(a2);
-		if (0 != (A_0 & 1U))
-		{
-			delete(a, 8uL);
-		}
-
-		return a;
+		return FreeBlockIfFlagged(a, A_0, 8uL);
 	}
 
 	internal static unsafe SharedPathName* PassThroughSharedPathNameA(SharedPathName* _Arg)
@@ -1063,12 +1029,7 @@
 	{
 		SharedPathName* a2 = a;
 		njp(a2);
-		if (0 != (A_0 & 1U))
-		{
-			delete(a, 8uL);
-		}
-
-		return a;
+		return FreeBlockIfFlagged(a, A_0, 8uL);
 	}
 
 	internal static unsafe NativeCpp.FixedBlock40Part61** PassThroughAumPtrPtrC(NativeCpp.FixedBlock40Part61** _Arg)
@@ -1410,12 +1371,7 @@
 	{
 		MessageBarButton* a2 = a;
 		sdh(a2);
-		if (0 != (A_0 & 1U))
-		{
-			delete((void*)a, 24uL);
-		}
-
-		return a;
+		return FreeBlockIfFlagged(a, A_0, 24uL);
 	}
 
 	internal static unsafe MessageBarButton* PassThroughMessageBarButtonC(MessageBarButton* _Arg)
@@ -1441,12 +1397,7 @@
 	{
 		UIModuleProxy.CommandStrings* a2 = a;
 		sdm(a2);
-		if (0 != (A_0 & 1U))
-		{
-			delete((void*)a, 56uL);
-		}
-
-		return a;
+		return FreeBlockIfFlagged(a, A_0, 56uL);
 	}
 
 	internal static unsafe UIModuleProxy.CommandStrings* PassThroughCommandStrings(UIModuleProxy.CommandStrings* _Val)
@@ -1458,12 +1409,7 @@
 	{
 		ApplicationCommand* a2 = a;
 		seg(a2);
-		if (0 != (A_0 & 1U))
-		{
-			delete((void*)a, 48uL);
-		}
-
-		return a;
+		return FreeBlockIfFlagged(a, A_0, 48uL);
 	}
 
 	internal static unsafe _GUID* PassThroughGuid(_GUID* _Arg)
